Today the set of message types that get pre-send checks is spread over two places. IsValid has a chain of four type comparisons, and there are four near-identical private methods. Each method repeats the debug text, the validator lookup and the MessageType it passes on. Adding a type, or spotting a method that passes the wrong type, means reading all of them. I want each checked type described once, in one place next to the others. Behaviour must not change: the same validators, the same log texts, the same errors shown, and unlisted types still pass.

IsValid compares doc.Header.MessageType against (int)MessageType.FM1, then AdditionalInfoRequest, AdditionalInfoResponse and RegistrationRequest. Each match calls its own private method. Those four methods have one shape. Each writes a debug line such as "Проведение СЛК для ФМ-1 (id={0})" with the header ID. Each resolves one structure validator from ServiceLocator.Instance and resolves the same DALDATIX.Core.BL.SLC.XmlLogicalValidator. Each then calls Validate with a MessageType literal that has to agree with the type IsValid tested. Any other type falls through to return true.

The weakness is that the knowledge "which types are checked and with what" sits in two places, and the MessageType appears twice for every entry. One copy is in the comparison, the other in the argument to Validate. Nothing ties them together. A copy-paste slip, say ValidateAdditionalInfoResponse passing MessageType.AdditionalInfoRequest, would compile and quietly feed the structure validator the wrong type. Adding a fifth type means another if block, another method and another debug string. The differences between entries are small: a type, a debug text and a structure validator type. The ceremony around them is large.

I want one table with an entry per checked type. Each entry holds exactly those three varying pieces. A single routine takes an entry, writes its debug line, resolves its structure validator and the shared logical validator, and calls Validate with the entry's own type. The MessageType is then written once per entry and used both for matching and for the Validate call. That removes the mismatch risk at its root.

The entry is a small private nested class, SLCCheck. It has a MessageType, a debug format string and a Func<XmlStructureValidator> that resolves the validator. The table is a private static readonly array of these, named checks to match the lowercase private field style of the file. The validators must still come from ServiceLocator.Instance at check time and not at type load. So the entry holds a lambda such as () => ServiceLocator.Instance.Get<FM1StructureValidator>(), not an instance. Building the static array therefore never touches the locator. The rule that the locator must exist before the helper is constructed stays as it is, because only the constructor and the checks use it.

The lambda has to convert to Func<XmlStructureValidator>. The four concrete validators are already passed today as the XmlStructureValidator parameter of Validate, so each of them converts implicitly and the lambdas compile. Func is in System, which is already imported, so no new using is needed.

For the lookup I considered a Dictionary keyed by the integer code. The current code compares doc.Header.MessageType with == against an int. That works whether the property is int or a nullable int, and I would rather not depend on which it is. TryGetValue would only compile for the non-nullable case. A foreach over the array with the same == comparison keeps the exact semantics for both. With four entries the linear scan costs nothing. It also preserves the order of the old if chain, and the first matching entry wins just as the first matching if did.

I also considered keeping the four methods and folding their bodies into a generic helper constrained to XmlStructureValidator. That would shrink each method but leave the dispatch chain in IsValid and the debug texts in four places. The duplicated MessageType would survive too, so it does not address the real problem. A switch statement has the same drawback.

The debug texts move into the table verbatim: "Проведение СЛК для ФМ-1 (id={0})", "Проведение СЛК для запроса доп.информации (id={0})", "Проведение СЛК для ответа на запрос доп.информации (id={0})" and "Проведение СЛК для запроса регистрации (id={0})". RunCheck passes them to LogDebug with doc.Header.ID, exactly as the four methods did. The order inside a check stays the same: debug line first, then the structure validator, then the logical validator, then Validate.

Exceptions keep their old path. The loop and RunCheck run inside the try in IsValid. An unregistered validator thrown from the factory, or the VersionGuid .Value failure inside Validate, still lands in the catch. There it is logged under the header ID and shown through GetErrorString, and IsValid returns false. Validate itself, GetErrorString and the logging helpers stay as they are.

As an example, take a document whose header carries (int)MessageType.AdditionalInfoResponse. Today the first two comparisons fail, the third matches, and ValidateAdditionalInfoResponse logs "Проведение СЛК для ответа на запрос доп.информации (id=…)". It resolves FM1AdditionalInfoResponseValidator and calls Validate with MessageType.AdditionalInfoResponse. With the table, the loop skips the FM1 and AdditionalInfoRequest entries, matches the third entry and calls RunCheck. That writes the same debug line, resolves the same validator through the entry's lambda and passes the entry's MessageType.AdditionalInfoResponse. The outcome, true or false with the same ShowError text, is identical.

For a header with a message type outside the four, today every comparison fails and IsValid returns true without touching the locator or the information manager. With the table, no entry matches, the loop ends, and the same return true follows. The comment above that return now says the type is missing from the checks table, which is what decides it.

Comments need care. The file header says IsValid picks a validator by message type and lists the four types. I reword it to say the types are listed once in a table whose entries name the structure validator and debug text. The summary on ValidateFM1 about each Validate* method pairing a validator with its MessageType disappears with the methods. Its content moves to the summary of RunCheck and of the entry class.

The public surface does not change. The constructor signature and IsValid stay. The transport logic constructs the helper with the information manager and the document and branches on IsValid, and the client tests do the same. Both keep compiling and getting the same answers. Only private members go away or appear.

A test should pin down that each of the four types still reaches its own structure validator and passes its own MessageType. A registered fake validator per type can record what it was given. The test should also show that a type outside the table returns true without calling ShowError. Finally, it should check that a failing structure result still shows the error and skips the logical validator, since that path now runs through RunCheck.

@@ -1,6 +1,8 @@
 /*
- * Runs the pre-send checks on one document. IsValid picks a structure validator by the header's
- * message type: FM1, additional info request, additional info response or registration request.
+ * Runs the pre-send checks on one document. The checked message types (FM1, additional info
+ * request, additional info response and registration request) are listed once in a table whose
+ * entries name the structure validator and the debug text for that type; IsValid finds the entry
+ * for the header's message type.
  * Validate then runs that validator and the shared logical validator on the same XML, and other
  * message types pass without checks. Each failure is shown through IInformationManager with a
  * localized text built by GetErrorString, in Kazakh or the default text according to the language
@@ -31,6 +33,51 @@
         private readonly Language lang;
         private readonly IInformationManager messageInformation;
 
+        /// <summary>
+        /// One entry per message type that undergoes SLC; a type missing here passes IsValid without
+        /// checks. The first entry whose type matches the header is used. Validators are resolved
+        /// through each entry's factory only when a document of that type is checked, so building
+        /// this table does not touch ServiceLocator.
+        /// </summary>
+        private static readonly SLCCheck[] checks =
+        {
+            new SLCCheck(
+                MessageType.FM1,
+                "Проведение СЛК для ФМ-1 (id={0})",
+                () => ServiceLocator.Instance.Get<FM1StructureValidator>()),
+            new SLCCheck(
+                MessageType.AdditionalInfoRequest,
+                "Проведение СЛК для запроса доп.информации (id={0})",
+                () => ServiceLocator.Instance.Get<FM1AdditionalInfoRequestValidator>()),
+            new SLCCheck(
+                MessageType.AdditionalInfoResponse,
+                "Проведение СЛК для ответа на запрос доп.информации (id={0})",
+                () => ServiceLocator.Instance.Get<FM1AdditionalInfoResponseValidator>()),
+            new SLCCheck(
+                MessageType.RegistrationRequest,
+                "Проведение СЛК для запроса регистрации (id={0})",
+                () => ServiceLocator.Instance.Get<RegistrationRequestXmlStructureValidator>())
+        };
+
+        /// <summary>
+        /// Describes the check for one message type: the type, which is used both to match the
+        /// header and as the argument to Validate, the debug message written before the check
+        /// ({0} is the header ID) and the factory of its structure validator.
+        /// </summary>
+        private sealed class SLCCheck
+        {
+            public SLCCheck(MessageType checkedType, string debugFormat, Func<XmlStructureValidator> structureValidatorFactory)
+            {
+                CheckedType = checkedType;
+                DebugFormat = debugFormat;
+                StructureValidatorFactory = structureValidatorFactory;
+            }
+
+            public MessageType CheckedType { get; private set; }
+            public string DebugFormat { get; private set; }
+            public Func<XmlStructureValidator> StructureValidatorFactory { get; private set; }
+        }
+
         public SLCHelper(IInformationManager messageInformation, IDocument doc)
         {
             var envService = ServiceLocator.Instance.Get<EnvironmentService>();
@@ -49,24 +96,15 @@
             string str;
             try
             {
-                if (doc.Header.MessageType == (int)MessageType.FM1){
-                    return ValidateFM1();
+                foreach (var check in checks)
+                {
+                    if (doc.Header.MessageType == (int)check.CheckedType)
+                    {
+                        return RunCheck(check);
+                    }
                 }
 
-                if(doc.Header.MessageType == (int)MessageType.AdditionalInfoRequest)
-                {
-                    return ValidateAdditionalInfoRequest();
-                }
-                if(doc.Header.MessageType == (int)MessageType.AdditionalInfoResponse)
-                {
-                    return ValidateAdditionalInfoResponse();
-                }
-                if (doc.Header.MessageType == (int)MessageType.RegistrationRequest)
-                {
-                    return ValidateRegistrationRequest();
-                }
-
-                // Any message type other than the four above is treated as valid.
+                // Any message type missing from the checks table is treated as valid.
                 return true;
             }
             catch (Exception ex)
@@ -120,46 +158,17 @@
         }
 
         /// <summary>
-        /// The RegistrationRequest type goes through the registration request structure validator.
-        /// </summary>
-        private bool ValidateRegistrationRequest()
-        {
-            LogDebug("Проведение СЛК для запроса регистрации (id={0})", doc.Header.ID);
-            var structureValidator = ServiceLocator.Instance.Get<RegistrationRequestXmlStructureValidator>();
+        /// Runs the check described by one table entry. It writes the entry's debug message, then
+        /// resolves the entry's structure validator and the shared logical validator, and passes the
+        /// entry's own MessageType to Validate.
+        /// </summary>
+        private bool RunCheck(SLCCheck check)
+        {
+            LogDebug(check.DebugFormat, doc.Header.ID);
+            var structureValidator = check.StructureValidatorFactory();
             var xmlLogicalValidator = ServiceLocator.Instance.Get<DALDATIX.Core.BL.SLC.XmlLogicalValidator>();
 
-            return Validate(structureValidator, xmlLogicalValidator, MessageType.RegistrationRequest);
-        }
-
-        private bool ValidateAdditionalInfoResponse()
-        {
-            LogDebug("Проведение СЛК для ответа на запрос доп.информации (id={0})", doc.Header.ID);
-            var structureValidator = ServiceLocator.Instance.Get<FM1AdditionalInfoResponseValidator>();
-            var xmlLogicalValidator = ServiceLocator.Instance.Get<DALDATIX.Core.BL.SLC.XmlLogicalValidator>();
-
-            return Validate(structureValidator, xmlLogicalValidator, MessageType.AdditionalInfoResponse);
-        }
-
-        private bool ValidateAdditionalInfoRequest()
-        {
-            LogDebug("Проведение СЛК для запроса доп.информации (id={0})", doc.Header.ID);
-            var structureValidator = ServiceLocator.Instance.Get<FM1AdditionalInfoRequestValidator>();
-            var xmlLogicalValidator = ServiceLocator.Instance.Get<DALDATIX.Core.BL.SLC.XmlLogicalValidator>();
-
-            return Validate(structureValidator, xmlLogicalValidator, MessageType.AdditionalInfoRequest);
-        }
-
-        /// <summary>
-        /// Each Validate* method pairs a type-specific structure validator with the same logical
-        /// validator type and passes its own MessageType.
-        /// </summary>
-        private bool ValidateFM1()
-        {
-            LogDebug("Проведение СЛК для ФМ-1 (id={0})", doc.Header.ID);
-            var structureValidator = ServiceLocator.Instance.Get<FM1StructureValidator>();
-            var xmlLogicalValidator = ServiceLocator.Instance.Get<DALDATIX.Core.BL.SLC.XmlLogicalValidator>();
-
-            return Validate(structureValidator, xmlLogicalValidator, MessageType.FM1);
+            return Validate(structureValidator, xmlLogicalValidator, check.CheckedType);
         }
 
         /// <summary>
